When a task's navigation target in StrParams[1] has a part that is not a number, such as "1.5|abc|-3", the player is sent to a made-up point with 0 in that axis and nothing reports it. A task with no finish message can never finish, and that is also silent. Bad targets should be rejected and both configuration mistakes should be reported, so they get fixed instead of misleading players.

Today `MoveToTaskPos` splits StrParams[1] on '|' and calls `float.TryParse` on each part without checking the result. A failed parse leaves that coordinate at 0, and the code still broadcasts "LearingSpace.NavigateMyselfToPos". The comment even records this: "1.5|abc|-3" moves to (1.5, 0, -3). The player is walked to a point no one configured, and the method returns true, so the caller thinks navigation worked. A wrong part count returns false, but it gives no hint of what was wrong. In `OnEnter`, an empty StrParams[0] means no listener is added. The comment says nothing in this process then finishes the task, so the task simply hangs with no trace.

I want to treat a non-numeric part the same way as a wrong part count: return false and skip the broadcast. The function already uses false for "cannot navigate", and a caller that checks the return value gets an honest answer. I could keep substituting 0 and only log, but that still moves the player somewhere meaningless. Both rejections and the missing finish message get a `Debug.LogWarning` that names the task by `TaskTempleteNodeId` and, where it fits, shows the raw target string, so the bad data can be found. UnityEngine is already imported, so no new using is needed.

Parsing stays `float.TryParse` with the current culture, so every string whose three parts all parse today still gives the same vector. The `||` chain short-circuits. That is fine, because any failure rejects the whole target. `OnFinishYearTask` and `OnClear` still act on the same listener and are unaffected. The comment above the split has to be rewritten, since it currently describes the 0 fallback. A test should pin down three cases: "1|2|3" returns true, "1.5|abc|-3" returns false with no navigation broadcast, and "1|2" returns false.

For example, "1.5|abc|-3" today navigates to (1.5, 0, -3) and returns true. After the change it logs a warning and returns false without navigating. " 4|0.5|-2 " is trimmed and still navigates to (4, 0.5, -2) with true, both before and after.

@@ -28,10 +28,14 @@
             }
 
             // With no message name, no listener is added, so nothing in this process finishes the
-            // task.
+            // task; this is reported as a configuration warning.
             if (!String.IsNullOrEmpty(FinishYearTaskMsg))
             {
                 MessageHelper.MessageHelper.AddListener(FinishYearTaskMsg, OnFinishYearTask);
+            }
+            else
+            {
+                Debug.LogWarning(String.Format("StartYearTaskProcess: task {0} has no finish message in StrParams[0]; this process cannot finish it.", this.taskBase.TaskTempleteNodeId));
             }
         }
 
@@ -95,20 +99,23 @@
                 return false;
             }
 
-            // Returns false unless StrParams[1] splits into exactly three parts. A part that fails
-            // to parse becomes 0, e.g. "1.5|abc|-3" moves to (1.5, 0, -3).
+            // Returns false unless StrParams[1] splits into exactly three parts that all parse as
+            // numbers, e.g. "1.5|abc|-3" is rejected instead of moving to (1.5, 0, -3).
             string[] track_pos = task.ExtraInfo.StrParams[1].Trim().Split('|');
             if (track_pos.Length != 3)
             {
+                Debug.LogWarning(String.Format("StartYearTaskProcess: navigation target \"{0}\" of task {1} is not in the form x|y|z.", task.ExtraInfo.StrParams[1], task.TaskTempleteNodeId));
                 return false;
             }
 
             float x = 0;
             float y = 0;
             float z = 0;
-            float.TryParse(track_pos[0], out x);
-            float.TryParse(track_pos[1], out y);
-            float.TryParse(track_pos[2], out z);
+            if (!float.TryParse(track_pos[0], out x) || !float.TryParse(track_pos[1], out y) || !float.TryParse(track_pos[2], out z))
+            {
+                Debug.LogWarning(String.Format("StartYearTaskProcess: navigation target \"{0}\" of task {1} contains a part that is not a number.", task.ExtraInfo.StrParams[1], task.TaskTempleteNodeId));
+                return false;
+            }
 
             MessageHelper.MessageHelper.BroadcastMsg("LearingSpace.NavigateMyselfToPos", new Vector3(x, y, z));
             return true;
